A Lua function placed on a sequence with PrependCallback, InsertCallback or AppendCallback is only good for one firing. If the sequence loops, restarts or plays back over that point, the callback's event has already been disposed, so later passes call an object that is back in the pool and may serve something else. These callbacks should reach the same Lua function with the same context object on every pass. The function and its context may then stay held until the sequence's event record lets them go, instead of being released after the first firing.

The three positional callback methods end the same way. They build a QKEvent around the Lua callback, hand it to the record with evts.AddOtherEvt(evt), and give DOTween a lambda that captures evt. Inside that lambda evt.Call(null) sits in a using block, so the event is disposed as soon as the first call returns. That is only right if the lambda runs exactly once in the life of the sequence, and nothing in these methods guarantees it.

DOTween keeps the delegate for as long as the sequence lives and runs it whenever playback passes its position. A looped or restarted sequence passes it again. Lua can read the underlying sequence through the wrapper's m_sequece getter and can also assign one, so a sequence with loops set on it is a realistic input here. On the second pass the lambda still holds the same reference, but the event has been disposed. Since it came from MemoryManage.Create, disposal probably returns it to a pool, which means the second call either does nothing, fails, or runs a callback that some other owner has since put there.

Take a sequence one second long, set to three loops, with InsertCallback at 0.5. The callback is due at 0.5, 1.5 and 2.5 seconds. Under the present lines the call at 0.5 reaches the Lua function and then disposes the event, so the calls at 1.5 and 2.5 go through a disposed object. Under the new lines all three calls go through the same live event, and the Lua function runs three times with its own context object.

There is a second oddity even without loops. With a single pass, the callback fires once at 0.5 and is disposed, yet the event is still on the record that AddOtherEvt put it in. If the record disposes what it holds when the sequence ends, the event is disposed twice, and the second time it may already belong to someone else. With the new lines the single pass still gives one call, and the event is left to the record alone.

So the fix is about ownership: the record owns the event and the delegate merely calls it. I considered keeping the disposal but doing it only on the last pass. The lambda has no dependable way to know which pass is last, because a sequence can be restarted after it completes. Building a fresh event on each firing is no better, since the Lua function and context would still need an owner between passes, and it would add pool traffic to every loop.

I want the rule stated once, because the same mistake stands in three methods. A small private static method, CallEvt, takes the event and returns the TweenCallback that calls it, with a comment saying why it must not dispose. Each of the three methods passes its result to the matching DOTween call. The order stays as it is: the event goes on the record first, then DOTween gets the delegate. The public signatures do not move, so the Lua binding that calls these methods with an object and a function keeps compiling and still gets the wrapper back.

The cost is lifetime. The Lua function and its context object are no longer let go after the first firing, and a callback that fires early in a long sequence holds them until the record releases its events. That release is the one thing I have to check in TweenEvts: events given to AddOtherEvt should be disposed when the sequence is killed. It is probably so, as I see little other reason to hand them over, but if it were not, dropping the using block would leak pooled events. A callback that never fires already depends on that release today.

A test should give a sequence three loops, place one callback with each of the three methods, and run it to the end, expecting three calls per function with the right context object each time. It should also cover one plain pass with exactly one call, a restart after completion on a sequence that is not killed automatically, and a kill after which each event has been disposed once and only once.

@@ -89,6 +89,20 @@
     }
 
 #region Callback
+    /// <summary>
+    /// Builds the delegate that DOTween runs for a positional callback. DOTween can run it more
+    /// than once, because a sequence can loop, restart or play backwards, so it only calls the
+    /// event and must not dispose it. The event belongs to the TweenEvts record that received it
+    /// through AddOtherEvt.
+    /// </summary>
+    private static TweenCallback CallEvt(QKEvent evt)
+    {
+        return () =>
+        {
+            evt.Call(null);
+        };
+    }
+
     public LuaSequence PrependCallback(object obj, LuaFunction luaFun)
     {
         var evts = TweenEvts.GetEvts(m_sequece);
@@ -99,16 +113,10 @@
 
         var evt = MemoryManage.Create<QKEvent>(new QKEvent());
         evt.AddCallback(call);
-        // The event is kept on the record and also captured by the closure that DOTween runs at
-        // the callback's position.
+        // The record owns the event from here on; DOTween only gets a delegate that calls it each
+        // time playback passes the callback's position.
         evts.AddOtherEvt(evt);
-        m_sequece.PrependCallback(()=>
-        {
-            // The using block disposes the event right after it fires.
-            using (evt){
-                evt.Call(null);
-            }
-        });
+        m_sequece.PrependCallback(CallEvt(evt));
         return this;
     }
     public LuaSequence InsertCallback(float atPosition, object obj, LuaFunction luaFun)
@@ -123,13 +131,7 @@
         evt.AddCallback(call);
         evts.AddOtherEvt(evt);
         // atPosition is seconds from the sequence start; for example, 0.5 fires half a second in.
-        m_sequece.InsertCallback(atPosition, () =>
-        {
-            using (evt)
-            {
-                evt.Call(null);
-            }
-        });
+        m_sequece.InsertCallback(atPosition, CallEvt(evt));
         return this;
     }
     public LuaSequence AppendCallback(object obj, LuaFunction luaFun)
@@ -143,13 +145,7 @@
         var evt = MemoryManage.Create<QKEvent>(new QKEvent());
         evt.AddCallback(call);
         evts.AddOtherEvt(evt);
-        m_sequece.AppendCallback(() =>
-        {
-            using (evt)
-            {
-                evt.Call(null);
-            }
-        });
+        m_sequece.AppendCallback(CallEvt(evt));
         return this;
     }
 #endregion
